When taking over the given handle fails midway in an OCStepShape_Sphere constructor, the new slot goes to cleanup holding either a copied value that was never fully taken over or unset memory. Cleanup should always get an empty slot, and callers should still see the original exception.

Both constructors write the long behind handle into tmpHandle and then call cwnp on that slot. Either step can throw. If cwnp throws, the slot already carries the source's value although cwnp has not finished with it. If reading handle throws, nothing has been written, so the slot contains whatever cwns left there. In both cases copied has not been set, and the finally block then makes its release call on a slot whose content means nothing reliable.

Take a source long of 0x1000 and a cwnp that throws: today the slot still reads 0x1000 when release runs, as if this wrapper had a finished claim on that object. With a null handle, the read raises a NullReferenceException and the slot's content is undefined. With the new handling the slot reads 0 in both cases, and the same exception continues outward because it is rethrown with a bare throw. When nothing fails, the slot still holds 0x1000 after cwnp and goes on to ___tmp as before.

I considered reading the source before fetching the slot, but that only helps with a bad handle and leaves the cwnp failure as it is. Zeroing the slot before the copy has the same gap, since cwnp needs the slot filled. Catching around exactly these two statements covers both failures, and because it sits inside the existing tmpHandle != null check, writing the zero needs no check of its own. The release itself stays with the finally block, so the slot is not released twice.

One trade-off remains: if cwnp did part of its work before throwing, blanking the slot could leave that part undone. I prefer that to releasing a claim that may never have existed. How much the release routine reads from the slot still has to be checked on the native side. A test should force cwnp to fail in each overload and pin down that the slot is zero at release and that the exception arrives unchanged, with a null handle as the second case.

@@ -32,8 +32,18 @@
                     // simply stores null.
                     if (tmpHandle != null)
                     {
-                        *(long*)tmpHandle = *(long*)handle;
-                        global::Module1.cwnp((Handle_Standard_Transient*)tmpHandle);
+                        try
+                        {
+                            *(long*)tmpHandle = *(long*)handle;
+                            global::Module1.cwnp((Handle_Standard_Transient*)tmpHandle);
+                        }
+                        catch
+                        {
+                            // The slot may hold a value that cwnp did not finish with, or none at
+                            // all. Empty it before the finally block releases it.
+                            *(long*)tmpHandle = 0;
+                            throw;
+                        }
                     }
                     Handle_StepShape_Sphere* ___tmp = tmpHandle;
                     // Once this is true, the finally block skips its release call.
@@ -71,8 +81,16 @@
                 {
                     if (tmpHandle != null)
                     {
-                        *(long*)tmpHandle = *(long*)handle;
-                        global::Module1.cwnp((Handle_Standard_Transient*)tmpHandle);
+                        try
+                        {
+                            *(long*)tmpHandle = *(long*)handle;
+                            global::Module1.cwnp((Handle_Standard_Transient*)tmpHandle);
+                        }
+                        catch
+                        {
+                            *(long*)tmpHandle = 0;
+                            throw;
+                        }
                     }
                     Handle_StepShape_Sphere* ___tmp = tmpHandle;
                     copied = true;
